The army unit item keeps a hit point number up to date, but revealing the hit point bar leaves that number hidden, so players see only a bar and never how many hit points remain. Designers should be able to choose, per prefab, whether the number appears together with the bar, and whether it reads as the current value alone or as current and maximum. They should also be able to have the number change colour once a unit falls to a chosen share of its maximum. Prefabs that set none of this must look and behave as they do today.

The item maintains two hit point widgets, a text and a bar. RefreshHitpoints writes both every time: the text gets the rounded-up hit points, and the bar gets maxValue and currentValue. The header comment says Awake hides the bar, the text and the summon delay container. ShowHitpointBar then activates healthProgressBar only. So the text is computed on every refresh, yet the one method here that reveals hit points never turns it on.

The field is public, so some other script could activate the text itself, but that is probably not happening, and it would be an odd thing for a caller to have to do. The number is this component's job, and so is deciding when it appears. What is missing is a way for whoever sets up the prefab to say that the number belongs with the bar, and in what form.

I could simply activate the text inside ShowHitpointBar for everyone. That would alter every screen that already reveals the bar, and some prefabs may have the text placed where it overlaps something or has never been styled. An opt-in setting is safer. A public field with an initializer keeps its default on prefabs saved before the field existed, so existing items stay as they are until somebody changes them.

For the form of the number I prefer one three-way choice over two booleans. A flag for showing the text and another for adding the maximum would allow a meaningless combination, the maximum requested while the text is off. HitpointsTextMode with Hidden, Current and CurrentAndMaximum has no such state. Hidden comes first, so it is also the zero value. Unity serializes enums by number, so the order should not be shuffled later, and the comment on the enum says so.

The maximum has to be rounded the same way as the current value. Take a unit with 12.3 hit points out of 20: the present line gives "13", and the new code still gives "13" under Hidden and Current, while CurrentAndMaximum gives "13/20". If the maximum were 20.5 and I rounded it down, a healthy unit would read "21/20". Rounding both up makes an unhurt unit read "21/21", which is what a player expects.

The colour change is a fraction of the maximum, limited to the range 0 to 1, with 0 meaning off. I compare HitPoints with MaxHitPoints multiplied by the fraction instead of dividing one by the other. That avoids a division by zero for a unit whose maximum is zero, and it does not depend on whether the stats are whole numbers or floats. The comparison is inclusive, so a unit sitting exactly on the limit counts as low.

With a maximum of 20 and a fraction of 0.25 the limit is 5. A unit at 5.2 shows "6" in the usual colour, and one at 4.6 shows "5" in the low colour; today neither gets any colour treatment. When the limit is not a whole number, two units that both display "8" can differ in colour, for instance 7.2 and 7.8 out of 30. I accept that, because the comparison uses the real value and the text is only a rounded view of it.

The usual colour must come from the prefab, since a second colour setting would override whatever the text is styled with now. I need to remember it before the first tint. Awake looks like the natural spot, but if an item is instantiated inactive, Populate can run before Awake does, and the remembered value would still be the default transparent black. So I capture it at the first moment a colour is about to be applied, with a flag to mark that it has been taken. A healed unit then returns to exactly the colour it began with.

When the fraction is 0 the colour method returns at once and never touches the text, which is the strongest guarantee that unconfigured items stay the same. The cost is that setting the fraction to 0 in the middle of play leaves the last tint in place. These are prefab settings, so I do not think that case deserves extra code.

The method names and signatures that callers rely on stay put. ArmyVersusArmyDialog passes a model, a hero reference and a click handler to Populate, and that call needs no change. UnitBattleManager holds an ArmyHeroItem in a public field and probably drives the bar through it; it gets the number too, without new calls, once the prefab asks for it. In ShowHitpointBar I check that the text is assigned before activating it, although RefreshHitpoints goes on requiring both widgets, and its comment continues to say so.

Because the text is written on every refresh whether or not it is visible, it is already correct at the moment it is revealed. The mode is read at two points: when the string is built and when the bar is shown. Switching from Current to CurrentAndMaximum during play would therefore take effect at the next refresh, while switching away from Hidden needs another ShowHitpointBar call. The field comment ties visibility to the bar being revealed, which matches that.

A test should first pin the defaults: after Populate and ShowHitpointBar the bar is active, the text object is still inactive, its string is "13" for 12.3 out of 20, and its colour is untouched. It should then check that Current activates the text with "13" and that CurrentAndMaximum gives "13/20". For the colour, with a fraction of 0.25 and a maximum of 20, I would check 5.2, 5 and 4.6, and then raise the hit points again to see the prefab colour return. A last case populates an inactive item first, to guard the late capture of that colour.

@@ -4,6 +4,9 @@
  * container. Populate must run before Refresh, because the hit point readout is read from the hero
  * object that Populate stores. ShowHitpointBar, UpdateSummonDelay and DisableClicks are then
  * called as needed to reveal or change parts of the item.
+ *
+ * The hit point text stays hidden unless hitpointsTextMode asks for it, in which case it appears
+ * together with the bar. lowHitpointsFraction can additionally tint the text of a weakened unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,17 @@
 
 public class ArmyHeroItem : MonoBehaviour
 {
+	/// <summary>
+	/// What the hit point text shows once the hit point bar is revealed. Prefabs store the number
+	/// of the entry, so new entries belong at the end.
+	/// </summary>
+	public enum HitpointsTextMode
+	{
+		Hidden,
+		Current,
+		CurrentAndMaximum
+	}
+
     public GameObject experientialGridItemPrefab;
 
     public Text hitpointsTextfield;
@@ -21,9 +35,28 @@
     public GameObject summonDelayContainer;
 
 	/// <summary>
+	/// Decides whether the hit point text is revealed with the bar, and in which form.
+	/// </summary>
+	public HitpointsTextMode hitpointsTextMode = HitpointsTextMode.Hidden;
+
+	/// <summary>
+	/// Share of the maximum hit points at or below which the text uses lowHitpointsColor; 0 turns
+	/// the tint off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHitpointsFraction = 0f;
+	public Color lowHitpointsColor = Color.red;
+
+	/// <summary>
 	/// Unit whose UnitStats feed the hit point display; it stays null until Populate runs.
 	/// </summary>
 	private GameObject m_hero;
+
+	/// <summary>
+	/// Colour the text had before the first tint; only valid once m_hasNormalHitpointsColor is set.
+	/// </summary>
+	private Color m_normalHitpointsColor;
+	private bool m_hasNormalHitpointsColor;
 
     [HideInInspector]
 	public ExperientialItemGridItem experientialGridItemInstance;
@@ -102,17 +135,53 @@
 	{
 		UnitStats stats = m_hero.GetComponent<UnitStats>();
 
-		// Rounds up, so 12.3 hit points shows "13" and a barely alive unit never shows "0". Both
-		// widgets must be assigned, since they are used here without null checks.
-		hitpointsTextfield.text = Mathf.CeilToInt(stats.HitPoints).ToString();
+		// Both widgets must be assigned, since they are used here without null checks.
+		hitpointsTextfield.text = FormatHitpoints(stats);
+		RefreshHitpointsColor(stats);
 
 		healthProgressBar.maxValue = stats.MaxHitPoints;
 		healthProgressBar.currentValue = stats.HitPoints;
 	}
 
+	private string FormatHitpoints(UnitStats stats)
+	{
+		// Rounds up, so 12.3 hit points shows "13" and a barely alive unit never shows "0". The
+		// maximum is rounded the same way, so an unhurt unit shows two equal numbers.
+		string current = Mathf.CeilToInt(stats.HitPoints).ToString();
+		if( hitpointsTextMode != HitpointsTextMode.CurrentAndMaximum )
+		{
+			return current;
+		}
+
+		return current + "/" + Mathf.CeilToInt(stats.MaxHitPoints).ToString();
+	}
+
+	private void RefreshHitpointsColor(UnitStats stats)
+	{
+		if( lowHitpointsFraction <= 0f )
+		{
+			return;
+		}
+
+		// Taken here and not in Awake, because Populate can run before Awake on an inactive item.
+		if( !m_hasNormalHitpointsColor )
+		{
+			m_normalHitpointsColor = hitpointsTextfield.color;
+			m_hasNormalHitpointsColor = true;
+		}
+
+		bool isLow = stats.HitPoints <= stats.MaxHitPoints * lowHitpointsFraction;
+		hitpointsTextfield.color = isLow ? lowHitpointsColor : m_normalHitpointsColor;
+	}
+
 	public void ShowHitpointBar()
 	{
 		healthProgressBar.gameObject.SetActive( true );
+
+		if( hitpointsTextfield && hitpointsTextMode != HitpointsTextMode.Hidden )
+		{
+			hitpointsTextfield.gameObject.SetActive( true );
+		}
 	}
 
 	public void DisableClicks()
